A tutorial page in ControlTutorial goes away only when the player taps it. Leaf control is off while the tutorial runs, so an unattended or hands-free session sits on one page for good.

Let each page optionally have its own time limit in seconds, counted from when the page starts responding to taps. When it runs out, the tutorial moves on as if tapped, and on the last page it ends. A tap landing in the half-second pause after such an automatic change must not skip the new page. Tutorials that set no limits must behave exactly as now.

The loop in _DoTutorial wakes on each fixed step, leaves if Kill is set, and otherwise looks at a single flag, touched, which the click handler raises. Nothing else turns a page. If no click comes, the loop goes round for ever on the same activeIndex, and the cleanup after it, which gives back input, pages and leaf control, is never reached unless something sets Kill. For a demo running unattended, or a short page that needs no confirmation, that is the wrong outcome, and nothing among the settings next to Tutorials lets a scene author change it.

The limit belongs to the page, not to the whole tutorial. A page with one picture and a page with a paragraph need different times, and some pages should still insist on a tap. Pages are already an inspector array indexed by activeIndex, so a second array matched by index, PageTimeouts, fits how the component is set up. I considered one float for all pages, but it would force the slowest page's time on every other page and give no way to keep a single page tap-only.

The default has to leave existing tutorials alone. I start the array empty rather than null, because the example scene builds this component in code through Add<ControlTutorial> with a configuring callback, and the tutorial tests obtain one through Step<ControlTutorial>(). Neither can know about the new setting, and an empty array lets the loop read its length safely. An index past the end gives a timeout of zero, and zero or less means no limit. A shorter array than Tutorials is therefore valid and leaves the later pages waiting for taps.

For the clock I add Time.fixedDeltaTime to a running total on each pass, since the loop already advances once per fixed step. Comparing Time.time stamps would also work, but the stamp would be taken when a WaitForSeconds resumes and read after a WaitForFixedUpdate, and those two moments do not report time in quite the same way. The total goes back to zero when a page turns, and nothing is added during the half-second pause because the loop body is suspended there. The limit is thus the time a page spends ready for a tap, and the page is on screen about half a second longer. The field comment has to say so, or an author will wonder about the difference.

Take three pages with limits of 4, 0 and 6 and nobody touching the screen. Under the present lines the first page stays up for good. Under the new lines, with a fixed step of 0.02 seconds, the total reaches 4 after about 200 passes, the first page is hidden and the second appears. The second has no limit, so it waits for a tap as it does today. Once tapped, the third gets its pause and then about 6 seconds, after which activeIndex becomes 3, the bounds check breaks out of the loop and the usual cleanup runs.

Automatic turning creates one new hazard. Today a tap during the pause is kept and acted on afterwards, which is reasonable when the player caused the page change. If the page turned by itself and the player taps 0.2 seconds later, that tap was most likely aimed at the page that has just gone, and keeping it would throw away a page nobody has read. So I remember whether the change came from a tap, and clear touched after the pause only when it did not. After a tapped change, an early tap still counts as before.

A tap and an expired limit can also meet in the same step. Both feed one condition, so only one page turns, and I treat that change as tapped, which keeps the existing handling of early taps. Kill is still checked before the total grows, so a killed tutorial never turns a page on its way out. The comments that credit only a tap with leaving the last page or ending the loop need rewording, as does the one about kept taps.

A test should pin down that an empty array never advances without a click, that a limited page advances once and only after its limit, that a limit on the last page ends the tutorial, and that an early tap is dropped after an automatic change but kept after a tapped one.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-through tutorial that shows the Tutorials objects one at a time and advances on each
- * click of the attached tk2dUIItem, with leaf control switched off while it runs. Start must run
- * first: it fetches the click item and collider and disables them until the coroutine needs them.
+ * click of the attached tk2dUIItem, with leaf control switched off while it runs. A page that has a
+ * limit in PageTimeouts also moves on by itself once that limit has passed. Start must run first:
+ * it fetches the click item and collider and disables them until the coroutine needs them.
  * DoTutorial starts the coroutine, which raises OnTutorialStart and OnTutorialEnd around the pages
  * and sets Ran and Busy.
  */
@@ -16,6 +17,11 @@
     public float Delay = 1.0f;
 
     public GameObject[] Tutorials;
+
+    // Seconds each page waits for a tap before it moves on by itself, matched to Tutorials by index.
+    // The time counts from the end of the half-second pause that follows a page change. A page with
+    // no entry, or with an entry of zero or less, waits for a tap however long it takes.
+    public float[] PageTimeouts = new float[0];
 	
 	private tk2dUIItem _tk2dUIItem;
 	private BoxCollider _BoxCollider;
@@ -57,9 +63,13 @@
 		_tk2dUIItem.enabled = true;
 		_BoxCollider.enabled = true;
 		
+		// Seconds the current page has spent waiting for a tap, added up over the fixed steps.
+		float waited = 0.0f;
+		
 		bool touched = false;
 		// The handler only raises a flag, and the coroutine reads it on its next fixed step. A tap
-		// during the half-second pause after a page change is kept and handled after the pause.
+		// during the half-second pause after a tapped page change is kept and handled after the
+		// pause. After a page change by timeout such a tap is dropped.
 		System.Action onClick = () => { touched = true; }; 
 		
 		_tk2dUIItem.OnClick += onClick;
@@ -72,14 +82,22 @@
             if (Kill)
                 break;
 	
-			if(touched)
+			waited += Time.fixedDeltaTime;
+			float timeout = (activeIndex < PageTimeouts.Length) ? PageTimeouts[activeIndex] : 0.0f;
+			bool timedOut = timeout > 0.0f && waited >= timeout;
+			
+			// A tap in the same step as the timeout turns one page only, and counts as a tap.
+			bool tapped = touched;
+			
+			if(tapped || timedOut)
 			{
 				touched = false;
+				waited = 0.0f;
 				
 				Tutorials[activeIndex].SetActive(false);
 				activeIndex++;
 				
-				// A tap on the last page hides it, steps past the end and leaves the loop.
+				// A tap or timeout on the last page hides it, steps past the end and leaves the loop.
 				if(activeIndex >= Tutorials.Length)
 				{
 					break;
@@ -88,11 +106,18 @@
 				Tutorials[activeIndex].SetActive(true);
 				
 				yield return new WaitForSeconds(0.5f);
+				
+				// The page turned by itself, so a tap during the pause was most likely meant for the
+				// page that has just gone. Drop it rather than skip a page nobody has read.
+				if(!tapped)
+				{
+					touched = false;
+				}
 			}
         }
 		
-		// This runs whether the loop ended by Kill or by the last tap, so input, pages and leaf
-		// control are restored either way.
+		// This runs whether the loop ended by Kill or by a tap or timeout on the last page, so input,
+		// pages and leaf control are restored in every case.
 		_tk2dUIItem.OnClick -= onClick;
 
 
